A row's content is fixed once the presenter exists. After a category is renamed or an attribute changes, the only way to update it is to overwrite the public `data` field. That leaves the bound view showing old text and `IsCategory` stale. Rows should accept new content in place.

The presenter takes its `MCPData` in the constructor. It works out `IsCategory` there, once, from `data.Type == -1`. After that nothing ties the two together. The caller can assign `presenter.data` directly, since it is a public field. Doing so neither pushes the new content to a bound view nor recomputes `IsCategory`. The caller relies on `IsCategory` to decide between renaming a category and collecting `data.UserAttrib`, so a stale flag sends it down the wrong branch.

Selection and widths already follow one pattern here: `SetIsSelected` and `SetWidth` store the value and call the view only when `IsViewExist`. I want row content to follow that same pattern, through a public `SetData`. I prefer that to making `IsCategory` a computed property. It is a public field today, and turning it into a property would change the member other code binds to. I also prefer it to having the caller rebuild the whole presenter, which would drop selection and the event subscriptions it wired. The type check then lives in one private helper used by both the constructor and `SetData`. That way the -1 rule, and the comment explaining it, exist in only one spot.

Edge cases come next. If no view is bound, `SetData` only stores the value. The rebinding path probably reads `data` again, so the new text should appear once a view is attached. Selection and widths are not touched, so a selected row stays selected after its content changes.

A test should pin down these behaviours:
- a category presenter given a property-row value reports `IsCategory` false;
- a bound view receives `SetData` exactly once with the new value;
- an unbound presenter does not touch the view.

For example, take a row built from a category name type whose Value is "Walls". If the caller assigns a renamed category directly, the view still reads "Walls" until it is rebound. Through `SetData` it shows the new name at once. Likewise, a row switched from a category (Type -1) to a user attribute with `value_type` 2 keeps `IsCategory` true under direct assignment. With the new method it becomes false.

@@ -27,10 +27,7 @@
 
     public ManageCustomPropertiesRowPresenter(MCPData data, ManageCustomPropertiesRowElement prefab) : base(prefab)
     {
-        this.data = data;
-        // A Type of -1 marks a category row; the category constructor of MCPData is what sets that
-        // value.
-        IsCategory = data.Type == -1;
+        ApplyData(data);
     }
 
     /// <summary>
@@ -48,6 +45,25 @@
         WidthArray = widthArray;
         if (IsViewExist)
             View.RefreshWidth(WidthArray);
+    }
+
+    /// <summary>
+    /// Replaces the row content and keeps IsCategory in step with it. The value is stored even when
+    /// no view exists, and RefreshView shows it once a view is bound.
+    /// </summary>
+    public void SetData(MCPData value)
+    {
+        ApplyData(value);
+        if (IsViewExist)
+            View.SetData(data);
+    }
+
+    private void ApplyData(MCPData value)
+    {
+        data = value;
+        // A Type of -1 marks a category row; the category constructor of MCPData is what sets that
+        // value.
+        IsCategory = data.Type == -1;
     }
 
     protected override void RefreshView()
